The signer validator writes the same rule five times. Each one spells out a zero minimum beside its maximum, and only a comment at the top explains that zero means the field is optional. The only thing that differs between fields is the maximum, yet a reader has to check all five rules to be sure of that. State the "optional, with a maximum length" policy once, so each field gives only its own limit. Limits, rule order, reported property names and failure messages must stay exactly as they are, and the validator must still be created without arguments.

The constructor of CU_2018_FirmatarioValidator declares five rules, and all five have the same shape: RuleFor on a string property, then Length with zero and a maximum. The maxima are 16, 2, 24, 20 and 11. Everything else in those statements is repetition. The comment above them carries the real policy, namely that null and the empty string are accepted and only the upper bound bites.

What bothers me is that this policy is held together by convention. The zero is not a limit anyone chose for a particular field; it is how "optional" is expressed, and it is written out five times. Someone adding a sixth field, or adjusting one, has to notice the comment and repeat the idiom. A one typed in place of a zero would make an empty string fail, and it would look like a legitimate limit rather than a slip.

I want the five declarations to say only what differs: which property, and how long it may be. A small private method on the validator, LimitLength, can take the property expression and the maximum and build the rule with the zero minimum inside. The explanation of null and empty strings then belongs directly above the one statement it describes. Private is enough, because the policy serves this validator and I have no reason to offer it more widely.

The parameter has to be an expression tree over CU_2018_Firmatario and string, not a plain delegate. RuleFor expects an expression, and FluentValidation works out the property name from it, which is what ends up attached to a failure. Handing the caller's lambda straight through keeps x => x.Cognome arriving at RuleFor as a direct member access, so the name is still derived from Cognome. This needs System for Func and System.Linq.Expressions for Expression, both from the standard library.

I considered a loop over pairs of expression and maximum. It would remove the repeated statements too, but it needs a collection of tuples or a small type just to hold five entries, and it reads worse than five short calls. I also considered a dedicated maximum-length rule from the library instead of Length with a zero. Whether the referenced version has one would need checking, and such a rule probably words its failure differently or reports another error code. Staying with Length(0, maximum) avoids both questions.

Taking a concrete case, a CodiceFiscale of 17 characters is checked today by Length(0, 16) and fails. With the new shape the constructor calls LimitLength with 16, which builds Length(0, 16) on the same property, so it fails in the same way and with the same bounds available to the message. A null or empty CodiceFiscale passes before and after. For CodiceCarica, the preset "13" has two characters and passes against the maximum of 2, while "131" fails in both versions.

Order matters a little, since failures are collected in the order the rules are declared. I keep CodiceFiscale, CodiceCarica, Cognome, Nome and CodiceFiscaleSocieta in that sequence, so an object that breaks several limits reports them as it does now. The parameterless constructor also stays public. The CU_2018 validator creates this one with no arguments and passes it to SetValidator for Firmatario, and the Validator attribute on the signer class refers to it by type, so neither has to change.

The signer's own constructor has a comment saying the preset value fits "the 0 to 2 length rule". Once the rule for CodiceCarica is stated as a maximum of 2, that wording points at a pair of numbers that no longer appears together for that field. I would rephrase it as the two-character limit. The assignment itself stays as it is, going through the property, because the comment notes that a change notification fires there and I have no reason to alter that.

Tests should pin the boundaries rather than the helper. For each of the five properties, a value exactly at its maximum should pass and one character more should fail, with the failure carrying that property's name; null and the empty string should pass everywhere. One more case with all five fields too long would fix the order of the failures. These checks hold against the present rules as well, which makes them a fair guard: if any of them changes its answer, the simplification has altered behaviour it was meant to preserve.

@@ -2,6 +2,8 @@
  * Holds the signer's five text fields. A FluentValidation validator limits only their lengths,
  * YAXLib serializes each field, and the constructor presets the charge code.
  */
+using System;
+using System.Linq.Expressions;
 using FluentValidation;
 using FluentValidation.Attributes;
 using ReactiveUI;
@@ -13,15 +15,21 @@
     {
         public CU_2018_FirmatarioValidator()
         {
-            // FluentValidation's Length rule lets null through and an empty string meets the zero
-            // minimum, so each field here is optional and only its maximum length is enforced; a
-            // 17-character tax code, for instance, fails the first rule.
-            RuleFor(x => x.CodiceFiscale).Length(0, 16);
-            RuleFor(x => x.CodiceCarica).Length(0, 2);
-            RuleFor(x => x.Cognome).Length(0, 24);
-            RuleFor(x => x.Nome).Length(0, 20);
-            RuleFor(x => x.CodiceFiscaleSocieta).Length(0, 11);
-            
+            // Every field is optional; a 17-character tax code, for instance, fails the first rule.
+            LimitLength(x => x.CodiceFiscale, 16);
+            LimitLength(x => x.CodiceCarica, 2);
+            LimitLength(x => x.Cognome, 24);
+            LimitLength(x => x.Nome, 20);
+            LimitLength(x => x.CodiceFiscaleSocieta, 11);
+        }
+
+        // FluentValidation's Length rule lets null through and an empty string meets the zero
+        // minimum, so a field limited here stays optional and only its maximum length is enforced.
+        // The expression goes to RuleFor untouched, because the property name reported with a
+        // failure is taken from it.
+        private void LimitLength(Expression<Func<CU_2018_Firmatario, string>> field, int maximum)
+        {
+            RuleFor(field).Length(0, maximum);
         }
     }
 
@@ -37,7 +45,7 @@
         public CU_2018_Firmatario()
         {
             // Assigned through the property, so a change notification already fires during
-            // construction. The preset two-character value fits the 0 to 2 length rule.
+            // construction. The preset value fits the two-character limit set by the validator.
             CodiceCarica = "13";
         }
 
